Reading `SoftwareOverheadTime`, and so `Duration`, on an ADC164 sample segment throws when the first item's property is not an ADC164 raw property, or has no property. A segment can hold such items, so timing must still work. It should use the first ADC164 item, or fall back to the default settling time.

Right now `SoftwareOverheadTime` takes `Adc164SegmentItems[0].Property` and casts it hard to `HRawPropertyAdc164` to reach its `HAdc164`. The comment there says so: any other property type makes the cast throw. An item without a property gives a null and then a NullReferenceException. Only the `CreateSegment` factory checks that every property is an ADC164 one. The item collection accepts anything, and elsewhere in the program segments get integrator items added. `Duration` is built on `SoftwareOverheadTime`, and the sampler adds both into its required time. So one such item at position 0 breaks the whole timing calculation.

I want a small private lookup that walks `Items` in order and returns the `HAdc164` of the first item whose property is an `HRawPropertyAdc164`. If there is none, it returns null. A null already leads to the existing 60 microsecond `gainSettlingTime` default, so nothing new is needed there. I return the first ADC164 property's module even when that module is null, rather than searching on for a non-null one. That keeps today's result exactly when the first item is an ADC164 item. I could wrap the existing cast in a try/catch, but that hides the problem and never finds an ADC164 item that sits later in the list. A separate method also keeps the property getter readable.

Other parts of the calculation do not change. The empty-collection early return stays, and so does the doubling for `AutoGain` or more than one item, because those still count every item whatever its type. I also rewrite the comment above the lookup, since it describes the throwing cast. Take a segment whose first item is an integrator property and whose second is an ADC164 property whose module is null, with `AutoGain` true. Today this throws InvalidCastException. With the change it gives 60 + 20 + 120 = 200. Take one non-ADC item with fixed gain. Today it throws. With the change it gives 60 + 60 = 120.

A test should check three cases. A segment with only ADC164 items still gives the same overhead as before. A segment with a non-ADC164 first item takes the later ADC164 item's settling time. A segment with only non-ADC164 or property-less items uses the default without throwing.

@@ -189,9 +189,10 @@
 				// With no items the overhead is just the 60 microsecond base.
 				if (Adc164SegmentItems.Count == 0)
 					return softwareOverheadTime;
-				// The first item's property is assumed to be an HRawPropertyAdc164; any other type
-				// makes this cast throw.
-				HAdc164 hAdc164 = ((HRawPropertyAdc164) Adc164SegmentItems[0].Property).HAdc164;
+				// The gain settling time comes from the first item whose property is an
+				// HRawPropertyAdc164; items of other types, or without a property, are skipped,
+				// and without any such item the 60 microsecond default is kept.
+				HAdc164 hAdc164 = FindHAdc164();
 				int gainSettlingTime = 60;
 				if (hAdc164 != null)
 				{
@@ -291,6 +292,21 @@
 			builder.Remove(builder.Length - 1, 1);
 			builder.Append(")");
 			return builder.ToString();
+		}
+
+		// Returns the ADC164 module of the first item whose property is an HRawPropertyAdc164,
+		// or null when no item has such a property.
+		private HAdc164 FindHAdc164()
+		{
+			foreach (HSampleSegmentItem segItem in Items)
+			{
+				HRawPropertyAdc164 adcProperty = segItem.Property as HRawPropertyAdc164;
+				if (adcProperty != null)
+				{
+					return adcProperty.HAdc164;
+				}
+			}
+			return null;
 		}
 
 		private void CheckNumberOfItems(int sampleTechnique)
